The word arrays the screens read are always empty: each is filled with blank strings and nothing here supplies any text, so screens run but show nothing. The component is added at runtime, so the inspector cannot fill it either. Let the words come from a text asset named WordsInNinja under Resources, one entry per line as ArrayName.index=words, with \n for a line break. Daily tips may run past the single one allowed today. Entries the asset omits, or a missing asset, must leave things as they are now, and a line that matches no entry should give a warning.

Every array in CSWordsInNinja is initialised through Blank, which builds an array of the asked length and puts string.Empty in each slot. The class comment says why: the words are game data kept out of the source, and the blank entries keep the screens from failing on an index. That makes the component safe but leaves it with no route for the real text. Whoever has the words can only assign the arrays from other code or fill them in the inspector, and the inspector does not help when the launcher creates the component with holderObj.AddComponent<CSWordsInNinja>().

The natural moment to fill the arrays is Awake. On an active object Unity runs it inside AddComponent, after the field initialisers, so the launcher's words variable already carries the text when the call returns. Anything assigned to the arrays afterwards still wins, as it does today. If the holder object is inactive at that point, Awake waits until it is activated; that order in the launcher is worth checking. Resources.Load gives null when the asset is absent, and then nothing is touched, so a build without the asset behaves as it does now.

For the format I want something a translator can edit and a reviewer can read: one entry per line, keyed by the array's own name and index. JSON overwriting the whole component is tempting, but it replaces arrays wholesale, so a file with too few entries would shorten an array and bring back the index failures that Blank exists to prevent. Writing single entries into the existing arrays keeps their lengths. I look the array up by field name with reflection instead of a long switch, because a switch would be a second list of names to keep in step with the fields. The cast to string[] means any other kind of member is refused.

The daily tips are the one exception on length. The board wraps its index around the length of sDailyTips, so more entries simply mean more tips, while Blank(1) leaves room for just one. I let that array grow by one when a line names the index directly after its last entry. Tips therefore have to be numbered in order; a gap is refused, since filling it would put an empty tip on the board. The other arrays stay fixed, because an index past their end is most likely a typing mistake.

Some values make this concrete. StrCharacterName has nine entries. Today StrCharacterName[8] is always empty; with a line StrCharacterName.8=Kaze it becomes "Kaze". A line StrCharacterName.9=Kaze finds an index equal to the length on an array other than sDailyTips, so it logs a warning and changes nothing. For tips, sDailyTips.0=Rest well replaces the blank one, and sDailyTips.1=Train daily makes the array two long. If sDailyTips.3 comes next, the length is 2, so it is refused.

Parsing needs a little care. I split on both carriage return and newline and drop empty pieces, so files saved on Windows leave no stray character at the end of a word and blank lines are ignored. Only the first equals sign separates key from words, so the words may contain equals signs and dots. A line without an equals sign produces a key with no index and falls into the same warning as an unknown array name or a non-numeric index. The two characters \n become a real line break, since an entry cannot span lines.

Tests should pin down that a missing asset leaves every entry empty with its length intact, that a named entry is set while its neighbours stay empty, that index 9 on StrCharacterName is refused, and that consecutive tips extend sDailyTips while a gap does not. The class comment and the one on sDailyTips also need to describe the new source of the words.

@@ -1,13 +1,16 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Every word the screens show, one array per screen, held by PublicHolder. The words are
-/// game data that is not in this source; each array has one empty entry per index the screens
-/// read, so the screens run and show nothing where a word would be.
+/// game data, read from the text asset WordsInNinja under Resources; each array starts with
+/// one empty entry per index the screens read, so the screens run and show nothing where the
+/// asset gives no word.
 /// </summary>
 public class CSWordsInNinja : MonoBehaviour
 {
-    // tips of the daily-mission board; the board wraps its index around the length
+    // tips of the daily-mission board; the board wraps its index around the length, so the
+    // asset may add tips, numbered on from the last one without a gap
     public string[] sDailyTips = Blank(1);
     // one per NinjaName
     public string[] StrCharacterName = Blank(9);
@@ -49,6 +52,15 @@
     public string[] StrWordsInTutorialHint = Blank(3);
     public string[] StrWordsInWeaponGuide = Blank(21);
 
+    void Awake()
+    {
+        TextAsset asset = Resources.Load("WordsInNinja", typeof(TextAsset)) as TextAsset;
+        if (asset != null)
+        {
+            ReadWords(asset.text);
+        }
+    }
+
     static string[] Blank(int _count)
     {
         string[] words = new string[_count];
@@ -58,4 +70,31 @@
         }
         return words;
     }
+
+    // one entry per line, ArrayName.index=words; \n in the words stands for a line break
+    void ReadWords(string _text)
+    {
+        char[] lineEnds = new char[] { '\r', '\n' };
+        foreach (string line in _text.Split(lineEnds, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int split = line.IndexOf('=');
+            string[] key = line.Substring(0, Mathf.Max(split, 0)).Split('.');
+            FieldInfo field = key.Length == 2 ? GetType().GetField(key[0].Trim()) : null;
+            string[] words = field != null ? field.GetValue(this) as string[] : null;
+            int index;
+            if (words == null || !int.TryParse(key[1], out index) || index < 0 || index > words.Length
+                || (index == words.Length && words != sDailyTips))
+            {
+                Debug.LogWarning("WordsInNinja: no entry for line: " + line);
+                continue;
+            }
+            // only the tips get here with an index past the end
+            if (index == words.Length)
+            {
+                System.Array.Resize(ref words, index + 1);
+                sDailyTips = words;
+            }
+            words[index] = line.Substring(split + 1).Replace("\\n", "\n");
+        }
+    }
 }
